The dan gauge tests check only where the gauge ends. Nothing records which dans it enters on the way, so a gauge that rises and drops back, or changes dan twice, could pass unseen. Every dan also has identical borders, so a gauge reading a neighbouring dan's border would give the same result. No case covers a gain or loss that stays short of a border.

Please have the tests check the dans entered, cover results that stay in the same dan, and cover a starting dan whose borders differ from its neighbours'. Existing checks must stay.

The gauge helpers answer one question well: where does the gauge stop? Count plays it frame by frame, applies a dan change whenever IsUpDown is set, and hands back the finished gauge. The rising and falling cases then look at the final dan level and the final exp. Everything between the first frame and the last is thrown away, although the movement is what an animated gauge is for.

The loss happens in the IsUpDown branch. It calls DaniUpDown and then StartCountUp on a single line and keeps no trace that it ran. A gauge that enters DAN_4, falls back and enters it again would end in DAN_4, and the rising case would accept it as long as the final exp and AddExp matched. The same goes for a run that takes the branch more often than the exp justifies.

The second weakness sits in DaniResult. The loop gives each of the 139 borders a promotion of 100 and a demotion of 50, and the summary says this is deliberate so that only the exp values decide the path. That keeps the arithmetic easy, but it also makes the dans interchangeable. If the gauge took its border from DAN_4 while standing in DAN_3, it would read 100 either way, and no assertion could tell the difference.

Take the rising case. It ends at 25 in DAN_4 after a gain of 45 against a border of 100, which puts the start at 80: the sum is 125, and 125 minus 100 is 25. With identical borders, a gauge using the right dan and one using its neighbour both produce 25. If DAN_3 alone has its promotion at 90, the right reading leaves 35 and the wrong one leaves 25. If DAN_3 has 200, the right reading stays in DAN_3 at 125, while the wrong one promotes at 100.

The falling side works the same way with the sign turned. From -40, a loss of 30 gives -70, and the present demotion of 50 leaves -20 in DAN_2. With a demotion of 60 on DAN_3 the remainder becomes -10, and with 80 the gauge never reaches the border and rests at -70 in DAN_3. One pair of exp values therefore yields three distinct outcomes, and the border alone accounts for the difference.

For the borders I give DaniResult two optional parameters, promotion and demotion, with defaults of 100 and 50, and apply them to the starting dan only. Calls that pass five arguments build the same data as before, because replacing one entry with an identical one changes nothing. I considered passing a whole border array, but each test would then have to build 139 entries to say something about one of them. Only the starting dan's border matters in a run that crosses once or not at all.

I replace the whole Border entry instead of assigning to its fields, using the same initializer the loop uses and the same name pattern. That reads the same whether Border is a class or a struct, and it leaves no doubt about which values the starting dan carries. The summary has to change as well, since saying that every dan gets the same borders stops being true once a caller passes its own.

For the path, Count takes an optional list and adds the dan level each time the branch has run. I put the addition after StartCountUp, so the recorded level is the one in which counting has actually restarted. A plain counter of dan changes would be smaller, but it could not tell a promotion from a demotion. Returning a pair would force every caller to unpack it, while an optional list lets Count keep returning the gauge and lets a caller that does not care leave it out.

The two existing cases gain a path assertion each: exactly DAN_4 on the way up and exactly DAN_2 on the way down. Their dan level and exp checks stay as they are. The falling case also gets the check that AddExp is zero, which the rising case already has. Its comment there explains the reason, that the whole amount was counted out instead of being cut off at the border, and this matters just as much for a loss. I expect AddExp to run down to zero from below too, but that is an inference about the gauge class and the first run has to confirm it.

Staying inside a dan needs its own plain cases with the default borders. A start of 10 with a gain of 45 makes 55, well under 100, so the path should be empty and the gauge should rest in DAN_3 at 55. A start of -10 with a loss of 30 makes -40, which is short of the demotion at -50, so it should rest in DAN_3 at -40. These pin the simplest behaviour of all, that the gauge can finish without ever taking the dan-change branch.

The cases with their own borders suit a theory, because the border, the resulting dan and the resulting exp vary together while the exp going in stays fixed. The expected path follows from the resulting dan: empty if it is still DAN_3, otherwise that one dan. The rising theory also checks that daniList carries the passed promotion for DAN_3 and still 100 for DAN_4. Without that, a mistake in the conversion could make the two borders equal again and quietly empty the test of its meaning. I make no matching check for demotion, since the present assertions read only promotion from that list and I would be guessing at the member's name.

Two edge cases stay out on purpose. One is a sum that lands exactly on a border, for example 55 plus 45: nothing in these tests says whether reaching 100 promotes or whether it takes more, and I should not fix an answer by accident. The other is a gain large enough for two promotions. That probably works, since the loop restarts counting after each change, but whether one result may span several dans is a rule to check first.

There is a limit to what the final exp proves. The result carries AfterExp, and the gauge may take it over when it finishes instead of arriving there by its own counting. In that event the border of 90 would end at 35 however it was read. The border of 200 and the demotion of 80 are stronger there, because a gauge reading the wrong border would change dan on the way, and the recorded path would show it even if the last value were corrected.

The frame cap needs no adjustment. The new runs move by the same 45 or 30 as the existing ones, so they should need a similar number of frames, and a gauge that gets stuck still fails the isFinish assertion inside Count. The only new import is System.Collections.Generic for the list, and the header comment should mention that Count can note the dans entered, so a reader learns of it before reaching the helper.

@@ -2,8 +2,9 @@
  * Tests of the result screen: the dan gauge's animation, driven frame by frame from a game result
  * as the network sends it, plus ranking plates and the score-distribution graph. DaniResult builds
  * that result, ResultParam.SetNetworkParam turns it into a dan event, and Count plays the gauge
- * from that event until it finishes.
+ * from that event until it finishes, noting the dans it enters on the way if asked to.
  */
+using System.Collections.Generic;
 using MJM;
 using MJM.Network.Playdata;
 using Result.ResultDani;
@@ -15,12 +16,15 @@
     {
         /// <summary>
         /// Every dan gets the same borders (promotion at 100, demotion at 50), so only the exp
-        /// values passed in decide the gauge's path.
+        /// values passed in decide the gauge's path. A test may give the starting dan borders of
+        /// its own, to tell them from those of the dans around it.
         /// </summary>
-        static GameResultReceiveData DaniResult(DaniLevel before, DaniLevel after, int beforeExp, int addExp, int afterExp)
+        static GameResultReceiveData DaniResult(DaniLevel before, DaniLevel after, int beforeExp, int addExp, int afterExp,
+            int promotion = 100, int demotion = 50)
         {
             var borders = new GameResultReceiveData.DaniData.Border[139];
             for (int i = 0; i < borders.Length; i++) borders[i] = new GameResultReceiveData.DaniData.Border { Name = "D" + i, Promotion = 100, Demotion = 50 };
+            borders[(int)before] = new GameResultReceiveData.DaniData.Border { Name = "D" + (int)before, Promotion = promotion, Demotion = demotion };
             var rankExps = new int[139, 4];
             // Only the starting dan's row of rank exps is filled; the first test checks that
             // SetNetworkParam exposes it as daniExp.rank.
@@ -39,9 +43,10 @@
         /// Each pass advances the engine by one frame and then counts the gauge up. When the gauge
         /// reaches a border, the dan change is applied and counting restarts in the new dan. The
         /// 2000-frame cap keeps a stuck gauge from hanging the test, and the assertion then fails
-        /// it.
+        /// it. Each dan the gauge enters is added to path, if one is given, in the order entered;
+        /// the starting dan is not.
         /// </summary>
-        static DaniGaugeMove Count(Result.ResultParam param)
+        static DaniGaugeMove Count(Result.ResultParam param, List<DaniLevel> path = null)
         {
             var gauge = new DaniGaugeMove();
             gauge.SetActData(param.daniEvent);
@@ -50,7 +55,12 @@
             {
                 UnityEngine.StandIn.EngineLoop.Frame();
                 gauge.CountUp();
-                if (gauge.IsUpDown) { gauge.DaniUpDown(); gauge.StartCountUp(); }
+                if (gauge.IsUpDown)
+                {
+                    gauge.DaniUpDown();
+                    gauge.StartCountUp();
+                    path?.Add(gauge.dani.daniLevel);
+                }
             }
             Assert.True(gauge.isFinish);
             return gauge;
@@ -66,7 +76,9 @@
             Assert.Equal(45, param.daniEvent.daniExp.rank[0]);
             Assert.Equal(100, param.daniEvent.daniList[(int)DaniLevel.DAN_3].promotion);
 
-            var gauge = Count(param);
+            var path = new List<DaniLevel>();
+            var gauge = Count(param, path);
+            Assert.Equal(new[] { DaniLevel.DAN_4 }, path);
             Assert.Equal(DaniLevel.DAN_4, gauge.dani.daniLevel);
             Assert.Equal(25f, gauge.Exp);
             // Zero remaining AddExp shows the whole gain was counted out, not cut off at the
@@ -75,15 +87,79 @@
         }
 
         [Fact]
+        public void DaniGaugeShortOfThePromotionBorderStaysInItsDan()
+        {
+            var param = new Result.ResultParam();
+            // 10 plus 45 makes 55, short of the promotion border of 100.
+            param.SetNetworkParam(DaniResult(DaniLevel.DAN_3, DaniLevel.DAN_3, 10, 45, 55));
+            var path = new List<DaniLevel>();
+            var gauge = Count(param, path);
+            Assert.Empty(path);
+            Assert.Equal(DaniLevel.DAN_3, gauge.dani.daniLevel);
+            Assert.Equal(55f, gauge.Exp);
+            Assert.Equal(0, gauge.AddExp);
+        }
+
+        /// <summary>80 plus 45 makes 125, measured against DAN_3's own border and not the 100 of DAN_4.</summary>
+        [Theory]
+        [InlineData(90, DaniLevel.DAN_4, 35)]
+        [InlineData(200, DaniLevel.DAN_3, 125)]
+        public void DaniGaugeRisesByTheStartingDansOwnBorder(int promotion, DaniLevel after, int afterExp)
+        {
+            var param = new Result.ResultParam();
+            param.SetNetworkParam(DaniResult(DaniLevel.DAN_3, after, 80, 45, afterExp, promotion: promotion));
+            Assert.Equal(promotion, param.daniEvent.daniList[(int)DaniLevel.DAN_3].promotion);
+            Assert.Equal(100, param.daniEvent.daniList[(int)DaniLevel.DAN_4].promotion);
+
+            var path = new List<DaniLevel>();
+            var gauge = Count(param, path);
+            Assert.Equal(after == DaniLevel.DAN_3 ? new DaniLevel[0] : new[] { after }, path);
+            Assert.Equal(after, gauge.dani.daniLevel);
+            Assert.Equal((float)afterExp, gauge.Exp);
+        }
+
+        [Fact]
         public void DaniGaugeFallsThroughTheDemotionBorder()
         {
             var param = new Result.ResultParam();
             // A starting exp of -40 plus -30 should cross the demotion border and end in DAN_2 at
             // the given AfterExp of -20.
             param.SetNetworkParam(DaniResult(DaniLevel.DAN_3, DaniLevel.DAN_2, -40, -30, -20));
-            var gauge = Count(param);
+            var path = new List<DaniLevel>();
+            var gauge = Count(param, path);
+            Assert.Equal(new[] { DaniLevel.DAN_2 }, path);
             Assert.Equal(DaniLevel.DAN_2, gauge.dani.daniLevel);
             Assert.Equal(-20f, gauge.Exp);
+            Assert.Equal(0, gauge.AddExp);
+        }
+
+        [Fact]
+        public void DaniGaugeShortOfTheDemotionBorderStaysInItsDan()
+        {
+            var param = new Result.ResultParam();
+            // -10 plus -30 makes -40, short of the demotion border, which lies at -50.
+            param.SetNetworkParam(DaniResult(DaniLevel.DAN_3, DaniLevel.DAN_3, -10, -30, -40));
+            var path = new List<DaniLevel>();
+            var gauge = Count(param, path);
+            Assert.Empty(path);
+            Assert.Equal(DaniLevel.DAN_3, gauge.dani.daniLevel);
+            Assert.Equal(-40f, gauge.Exp);
+            Assert.Equal(0, gauge.AddExp);
+        }
+
+        /// <summary>-40 plus -30 makes -70, measured against DAN_3's own border and not the 50 of DAN_2.</summary>
+        [Theory]
+        [InlineData(60, DaniLevel.DAN_2, -10)]
+        [InlineData(80, DaniLevel.DAN_3, -70)]
+        public void DaniGaugeFallsByTheStartingDansOwnBorder(int demotion, DaniLevel after, int afterExp)
+        {
+            var param = new Result.ResultParam();
+            param.SetNetworkParam(DaniResult(DaniLevel.DAN_3, after, -40, -30, afterExp, demotion: demotion));
+            var path = new List<DaniLevel>();
+            var gauge = Count(param, path);
+            Assert.Equal(after == DaniLevel.DAN_3 ? new DaniLevel[0] : new[] { after }, path);
+            Assert.Equal(after, gauge.dani.daniLevel);
+            Assert.Equal((float)afterExp, gauge.Exp);
         }
 
         [Fact]
